The connection view can fall out of step with its connection. A change that arrives before the view has a window handle is silently dropped, so the lamp and text can show an old state until the next change. If the handle goes away between the check and the queued update, the communication thread that raised the event can throw. A burst of changes floods the UI thread with identical refreshes. A disposed view also stays subscribed to its connection. The view should show the current state from the moment it appears, and it should leave the connection when it is disposed.

The view subscribes `Connection_Changed` to both `ConnectedChanged` and `InformationChanged` in its constructor. The constructor comment explains that these events are raised on communication threads. The handler checks `IsHandleCreated` and, if that is true, posts `RefreshView` with `BeginInvoke`. Otherwise it does nothing. `RefreshView` reads `Connection.Connected` and `GetInformation()` and sets the lamp colours and the label text. The constructor calls it once at the end, so the view starts correct as of its construction.

The first gap is the time between construction and handle creation. The main window probably builds the view, sets the button image, and only later adds it to a panel that is shown. If the connection moves from Closed to Connecting or Ready in that window, the handler sees no handle and drops the change. The label then keeps the text from construction, for example "… (Closed)", while the connection is in fact Ready. It stays wrong until some later event happens to arrive after the handle exists. For a lamp that is meant to be a live indicator, that is a real defect.

The second gap is a race. `IsHandleCreated` is checked on the communication thread, and the UI thread can destroy the handle right after the check, during disposal or a handle recreation. `BeginInvoke` then throws an `InvalidOperationException`, or its subclass `ObjectDisposedException`. The exception surfaces in whatever code on the communication side raised the event, and that code has no reason to expect it. A view must never be able to break its connection's thread.

The third point is volume. A single connection attempt raises several events in quick succession: state changes plus information changes. Each one posts its own `RefreshView`, and every one of them reads the same current state. Only the last one matters, so the others are pure overhead on the UI thread. With many connections or a chatty connection this adds up.

Finally, nothing ever unsubscribes. When a view is disposed, for example when the hardware panel is rebuilt after editing filters, the connection still holds delegates to it. The disposed view cannot be collected while the connection lives, and every later event still runs its handler.

For the handle gap, the natural fix is to override `OnHandleCreated` and call `RefreshView` there. `OnHandleCreated` runs on the UI thread, so calling `RefreshView` directly is safe. It also covers handle recreation, which can happen in WinForms when certain properties change. I prefer this to buffering the missed changes. The view never needs the history, only the current state, and `RefreshView` already reads that from the connection.

For the race, I put the post into a small helper, `TryQueueRefresh`. It returns false when there is no handle or the control is disposed, and it also catches `InvalidOperationException` from `BeginInvoke` in case the handle disappears after the check. Catching is the only thing that closes the window completely, because no check made on another thread can stay true until `BeginInvoke` runs. A lock shared with the UI thread would not help either, because handle destruction is not under the view's control. Swallowing the exception is right here: without a handle there is nothing to update, and a later `OnHandleCreated` will show the state anyway.

For the volume, I add an `int refreshPending` flag used with `Interlocked.Exchange`. The handler swaps in 1. If the old value was already 1, a refresh is queued but has not run, and since `RefreshView` reads the state when it runs, that queued refresh will show this change too. The handler just returns. If the old value was 0, it tries to queue. If that fails, it resets the flag to 0 so that later changes are not blocked. The queued method `QueuedRefresh` resets the flag to 0 before it calls `RefreshView`, not after. A change that arrives while the view is refreshing therefore queues a fresh refresh instead of being absorbed by one that has already read the old values. This is the spot where ordering matters most. Resetting after the refresh would reopen exactly the stale-state problem I am fixing.

One edge case in the coalescing needs care. A refresh is queued, and then the handle is destroyed before the message is processed. The queued call is lost with the handle's message queue, and the flag would stay at 1 forever, so every later change would be skipped. `OnHandleCreated` therefore also resets the flag to 0 before refreshing. That way a recreated handle starts clean. A disposed control never gets a handle again, so its stale flag does no harm. `QueuedRefresh` also checks `IsDisposed` before touching child controls, in case the queued call runs after disposal began.

For the subscription leak, I override `Dispose(bool)`. When `disposing` is true, it removes `Connection_Changed` from both events before calling the base. The events accept the method group with `+=` today, so `-=` with the same method group is valid. `Connection` is set in the constructor and never cleared, so it is available at that point. I keep `Connection` itself unchanged, because callers read it from disposed-or-not views, and it stays a plain property.

I considered other approaches. One was to always marshal through `SynchronizationContext` captured in the constructor. But the constructor may itself run on the UI thread before any context matters, and `BeginInvoke` is what the file already uses. Another was to check `InvokeRequired`. That does not help, because it also reports false when there is no handle, which is exactly the case that goes wrong. The `btnConnect_Click` path already runs on the UI thread and calls `RefreshView` directly, and it stays as it is. It does not touch the flag, and an extra refresh there is harmless.

Two examples show the difference. First, a view is constructed while its connection is Closed, and the connection reaches Ready before the panel shows it. Under the present lines the label reads "… (Closed)" and the lamp is DarkRed after the view appears, because the event saw no handle. Under the new lines, handle creation calls `RefreshView`, so the label reads "… (Ready)" and the lamp is LimeGreen. Second, a shown view receives a ConnectedChanged for Connecting, an InformationChanged, and a ConnectedChanged for Ready before the UI thread gets to them. Today that posts three refreshes. With the new lines the first posts one and the other two see the flag at 1 and return. The single refresh then shows Ready, the same final picture with one UI update instead of three.

The constructor comment has to grow, because it now describes a promise the view keeps through its whole life: the early-change behaviour and the unsubscription. The `Connection_Changed` summary should mention that it runs on communication threads. The change also needs `using System.Threading;` for `Interlocked`. Nothing in the file uses `Timer` or another name shared by `System.Threading` and `System.Windows.Forms`, so the import causes no ambiguity.

A test should pin down three things. A state change raised before the view is shown appears in the label once it is shown. Disposing the view removes it from the connection's events, which can be checked by raising an event afterwards and seeing no exception and no work. A burst of events still ends with the label showing the final state. The existing GUI tests only read `view.Connection`, so they keep working unchanged.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Drawing;
+    using System.Threading;
     using System.Windows.Forms;
 
     using Veldelor.RtuTerminal.Comm;
@@ -26,6 +27,11 @@
         /// The connect button.
         /// </summary>
         private Button btnConnect;
+
+        /// <summary>
+        /// One while a refresh is queued on the view's thread and has not run yet, otherwise zero.
+        /// </summary>
+        private int refreshPending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConnectionView"/> class.
@@ -58,7 +64,8 @@
             this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 
             // The connection reports from communication threads, so the view is updated on its
-            // own thread.
+            // own thread. Changes that come in before the handle exists are shown when it is
+            // created, and the view leaves the connection when it is disposed.
             connection.ConnectedChanged += this.Connection_Changed;
             connection.InformationChanged += this.Connection_Changed;
             this.RefreshView();
@@ -80,6 +87,35 @@
         public Image ConnectButtonImage
         {
             set { this.btnConnect.Image = value; }
+        }
+
+        /// <summary>
+        /// Shows the current state once the handle exists, as changes without a handle are not
+        /// queued.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // A refresh queued on an earlier handle is lost with it.
+            Interlocked.Exchange(ref this.refreshPending, 0);
+            this.RefreshView();
+        }
+
+        /// <summary>
+        /// Leaves the connection and releases the controls.
+        /// </summary>
+        /// <param name="disposing">True when called from Dispose.</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.Connection.ConnectedChanged -= this.Connection_Changed;
+                this.Connection.InformationChanged -= this.Connection_Changed;
+            }
+
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -96,15 +132,59 @@
         }
 
         /// <summary>
-        /// Follows a change of the connection.
+        /// Follows a change of the connection. Called on communication threads.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The event data.</param>
         private void Connection_Changed(object sender, EventArgs e)
         {
-            if (this.IsHandleCreated)
-            {
-                this.BeginInvoke((Action)this.RefreshView);
+            if (Interlocked.Exchange(ref this.refreshPending, 1) == 1)
+            {
+                // A refresh is queued already; it reads the state when it runs and shows this
+                // change too.
+                return;
+            }
+
+            if (!this.TryQueueRefresh())
+            {
+                // Without a handle the change is shown when the handle is created.
+                Interlocked.Exchange(ref this.refreshPending, 0);
+            }
+        }
+
+        /// <summary>
+        /// Queues a refresh on the view's thread.
+        /// </summary>
+        /// <returns>True if the refresh is queued.</returns>
+        private bool TryQueueRefresh()
+        {
+            if (!this.IsHandleCreated || this.IsDisposed)
+            {
+                return false;
+            }
+
+            try
+            {
+                this.BeginInvoke((Action)this.QueuedRefresh);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed after the check.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a queued refresh on the view's thread.
+        /// </summary>
+        private void QueuedRefresh()
+        {
+            // Cleared first, so a change during the refresh queues another one.
+            Interlocked.Exchange(ref this.refreshPending, 0);
+            if (!this.IsDisposed)
+            {
+                this.RefreshView();
             }
         }
 
